A module can be given upgrades one at a time, but there is no way to take a single one back. The only way down today is to set the module back to basic, which wipes every upgrade it has, so a refund or respec screen cannot be built on it.

We want to withdraw one chosen upgrade and keep the others. If the withdrawn form is the one currently selected, the selection should go back to basic. Callers should learn whether anything was withdrawn, and be able to ask whether a given form is owned. Granting upgrades must behave as it does now.

AddUpgrade is the only operation here that writes to the ownership field, and it only goes upwards or all the way down. Index n adds the value of bit n-1 when that bit is clear, and index 0 sets UpgradeField to 0. Nothing in between exists. A screen that wants to give back one upgrade has to either clear them all or do its own bit arithmetic on Info.UpgradeField, which spreads the encoding into places that should not know it.

A concrete case shows the gap. Take a module whose field is 3, meaning the first two upgrades are owned. The player gives back the second. Today the nearest call is AddUpgrade(0), which leaves 0 and loses the first upgrade as well. Calling AddUpgrade(2) does nothing, because the bit is already set. What I want is for the field to end at 1, with the first upgrade intact.

So I add RemoveUpgrade as the counterpart of AddUpgrade, taking the same index. For field 3 and index 2 it subtracts 2 and leaves 1. For field 1 and index 2 the bit is not set, so it changes nothing and returns false. That check matters more here than it does for adding: a blind subtraction on field 1 would give -1, and a negative field already means something else. The equip button treats a negative UpgradeField as a module that still has to be bought, so a careless removal could turn an owned module into an unowned one.

The second half of the job belongs to this class rather than to ModuleInfo. EquipedModuleInfo pairs the module with the form chosen for it, and taking away the chosen form leaves the pair pointing at something the module no longer has. RemoveUpgrade therefore sets Upgrade back to Basic when the index it removes matches the selected form. If the player removes some other form, the selection stays where it is.

That match compares (int)Upgrade with the index. The equip button already passes (int)CurrentInfo.Upgrade straight to AddUpgrade, so the enum value and the index are the same number by existing convention. I follow that convention and do not introduce a second mapping from form to bit. It does mean Basic has to be 0, which the same call already depends on, since index 0 is the basic case in AddUpgrade.

I considered giving AddUpgrade a flag that reverses it. That would make one method do two opposite things, and index 0 would need a different meaning in each direction. I also considered having RemoveUpgrade take the enum. It would read a little better, but AddUpgrade takes an int, and two sibling operations with different parameter types would be awkward to use side by side.

Index 0 needs a decision in the new method. Basic has no bit of its own; it is simply what an owned module has when no upgrade bit is set. Withdrawing it would amount to taking the whole module away, which is a larger operation than a refund of one upgrade and would need a negative field. I let RemoveUpgrade(0) return false and leave the field alone. Removing the last upgrade, for instance index 1 on field 1, ends at 0, so the module remains owned in its basic form.

A refund screen also has to know which forms can be given back before it offers the choice. IsUpgradeOwned answers that. For index 0 it is true when the field is not negative, and for the others it reads the matching entry of GetUpgradeArray. Both AddUpgrade and RemoveUpgrade ask it, so the rule for whether a bit is set is stated once in this class.

Moving AddUpgrade onto that query shifts the moment at which the array is read. Today it is decoded at the top, before a negative field is reset to 0; afterwards it is decoded once the reset has happened. The existing comment says a negative field decodes to no flags, and a field of 0 has no bits set, so both orders see the same empty set. With field -1 and index 1, the result is 1 either way. That comment describes the old order, though, so its last sentence has to change with the code.

The value of a bit is needed in two places now, so I put it in GetUpgradeBit. I write it as a shift instead of Mathf.Pow with a cast: index 1 gives 1, index 2 gives 2 and index 3 gives 4, the same numbers as before, with no detour through floating point. The method is only reached after the ownership lookup for a nonzero index, so a zero or negative index does not arrive there; a negative one fails on the array access, as it does in AddUpgrade today.

One limit is worth recording. RemoveUpgrade can correct only the pair it is called on. If another EquipedModuleInfo holds the same module with the removed form selected, its Upgrade stays as it was. ModuleSaveData copies info.Upgrade, so a refund screen should probably call this on the pair that is actually equipped, or refresh the others afterwards; that has to be checked when the screen is written. The stored meaning of UpgradeField does not change.

Tests should pin the round trip and its edges. From field 3, removing 2 gives 1 and true; removing 2 again gives false and still 1. With the second form selected, that first removal sets Upgrade to Basic, while with the first form selected the choice survives. A negative field stays negative after a removal, and RemoveUpgrade(0) changes nothing. For granting, field 1 with index 2 still gives 3, a repeat still adds nothing, and index 0 still gives 0.

@@ -1,8 +1,9 @@
 /*
  * Pairs a catalogue module with the upgrade form chosen for it and builds resource names from the
  * pair: sprite names and preview texture paths. GetUpgradeName supplies a suffix for each form,
- * with an optional extra part that tells the three upgraded forms apart. AddUpgrade edits the
- * ModuleInfo's bit field in place.
+ * with an optional extra part that tells the three upgraded forms apart. AddUpgrade and
+ * RemoveUpgrade edit the ModuleInfo's bit field in place; RemoveUpgrade also moves the chosen form
+ * back to Basic when that form is the one taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class EquipedModuleInfo
 {
     public ModuleInfo Info;
+    /// <summary>
+    /// The chosen form. Its integer value is the upgrade index that IsUpgradeOwned, AddUpgrade and
+    /// RemoveUpgrade take.
+    /// </summary>
     public BossMonoBehavior.BossPartCannonType Upgrade;
 
     public string GetSpriteName()
@@ -30,14 +35,25 @@
     }
 
     /// <summary>
+    /// Index 0 stands for the basic form, which is owned as soon as the field is not negative.
+    /// Index n is owned when bit n-1 is set. Example: field 2 → 0 and 2 are owned, 1 is not.
+    /// </summary>
+    public bool IsUpgradeOwned(int upgradeIndex)
+    {
+        if (upgradeIndex == 0)
+        {
+            return Info.UpgradeField >= 0;
+        }
+        return Info.GetUpgradeArray()[upgradeIndex - 1];
+    }
+
+    /// <summary>
     /// Index 0 resets the field to 0. Index n sets bit n-1 only if it is not already set, so a
-    /// repeat adds nothing. Example: field 1, index 2 → adds 2, giving 3. A negative field decodes
-    /// to no flags before it is reset.
+    /// repeat adds nothing. Example: field 1, index 2 → adds 2, giving 3. A negative field is
+    /// reset to 0 before the bit is looked up. To take back a single upgrade, use RemoveUpgrade.
     /// </summary>
     public void AddUpgrade(int upgradeIndex)
     {
-        bool[] hasUpgrade = Info.GetUpgradeArray();
-
         if (Info.UpgradeField < 0)
         {
             Info.UpgradeField = 0;
@@ -46,11 +62,33 @@
         {
             Info.UpgradeField = 0;
         }
-        else if (!hasUpgrade[upgradeIndex - 1])
+        else if (!IsUpgradeOwned(upgradeIndex))
         {
-            Info.UpgradeField += (int)UnityEngine.Mathf.Pow(2, upgradeIndex - 1);
+            Info.UpgradeField += GetUpgradeBit(upgradeIndex);
         }
     }
+
+    /// <summary>
+    /// Clears bit n-1 for index n and keeps the other upgrades. Example: field 3, index 2 →
+    /// subtracts 2, giving 1. Returns false and changes nothing when the upgrade is not owned, and
+    /// for index 0, since the basic form has no bit of its own. If the upgrade taken away is the
+    /// chosen one, the choice goes back to Basic.
+    /// </summary>
+    public bool RemoveUpgrade(int upgradeIndex)
+    {
+        if (upgradeIndex == 0 || !IsUpgradeOwned(upgradeIndex))
+        {
+            return false;
+        }
+
+        Info.UpgradeField -= GetUpgradeBit(upgradeIndex);
+        if ((int)Upgrade == upgradeIndex)
+        {
+            Upgrade = BossMonoBehavior.BossPartCannonType.Basic;
+        }
+        return true;
+    }
+
     public List<Texture> GetPreviewTextures(BossMonoBehavior.BossPartCannonType upgrade)
     {
         // When several entries match the upgrade, the last one's count wins; no match gives an
@@ -78,6 +116,14 @@
         return previewTextures;
     }
     /// <summary>
+    /// The value of an upgrade's bit in the field: 1, 2 and 4 for index 1, 2 and 3.
+    /// </summary>
+    private static int GetUpgradeBit(int upgradeIndex)
+    {
+        return 1 << (upgradeIndex - 1);
+    }
+
+    /// <summary>
     /// A form outside these cases gives null, which string concatenation treats as empty.
     /// </summary>
     private static string GetUpgradeName(BossMonoBehavior.BossPartCannonType upgrade, bool needExtention = false)
